The two list queries, gsplXEfAxu and blLl6SpVmG, each carry their own copy of the paging arithmetic and of the loop that turns AMusEdmYi1 rows into statement text. The copies do the same work but spell it differently, so a change to either rule must be made twice, and it is hard to tell which differences are intended. Each rule should exist once and serve both lists, with only the genuine differences between them left in each method. The statement text, the named values and the results must stay exactly as they are today.

Both methods end their condition text the same way. If two paging entries are present in the caller's Hashtable, they convert the first to a long as num, compute num2 as the second minus one, times num, append a fragment and store both numbers in hashtable. This block stands twice, once working on text2 and once on text, and nothing but the comments ties the two together.

The second repeated piece is the loop over AMusEdmYi1().Select(...). For each row it looks at two columns and, where a column has text, appends an opening fragment, the column's text and a closing fragment. gsplXEfAxu collects this in value and blLl6SpVmG collects it in value2, but the shape is identical down to the Count() check before the loop.

What makes the duplication awkward is how the strings are fetched. Every key goes through y4qEyDjTuTl with an integer expression, and the same key is often written with different arithmetic from one place to the next. Someone comparing the two copies by eye sees no two matching lines among those that fetch a string, so they cannot tell a real difference from a different spelling without working out each argument.

So I work out the arguments before merging anything. In the paging blocks, every use of the first entry comes to 75722, in both methods, and so does the name under which num is stored. The second entry is 75736 everywhere, the appended fragment is 75748 and the name for num2 is 75808. Equal arguments to the same lookup should give equal strings, and the present code already relies on that: it tests an entry for null through one expression and reads it through another.

The row loops are not fully identical, and this is the part that matters. The two columns are 109290 and 109456 in both methods, and all four opening fragments are 90888. The filter differs, though: 184556 in gsplXEfAxu and 174470 in blLl6SpVmG. The closing fragments differ too, 184590 and 184716 against 174518 and 174638. I do not need to know what those texts say to see that they must remain separate.

That settles the shape. Paging needs only the caller's Hashtable and the parameter table, so a private AddListPaging takes those two and returns the fragment, or an empty string when either entry is missing. The rows go to a private BuildListRowFragments that takes the filter and the two closing fragments as arguments. Each method then shows precisely what is its own, and nothing else.

I consider passing every string in from the call sites, which would spare me the comparison of arguments. It would also leave seven or so long lookups at each call and keep the very question open that a reader has today, namely whether the two lists agree. Merging the two public methods into one is the opposite extreme: they start from different condition strings and choose their fragments in a different branch order, so a joint method would be mostly switches.

Take paging entries of 20 and 3. Today num is 20 and num2 is (3 − 1) × 20, which is 40; the fragment is appended and both numbers land in hashtable. With the shared method the same two numbers are stored under the same two names and the same fragment comes back to be appended. If only one entry is present, today nothing is appended or stored; in the new form the empty string is appended, which leaves the text as it is, and the table is not touched.

A second entry of 0 with a first of 20 gives num2 as −20 today, and it still does. That looks like something worth a rule of its own some day, but it would change what the query receives, and this work is meant to change no outcome. With the arithmetic in one place, such a rule would be a single decision for both lists.

For the rows, suppose the filter returns two rows, the first with "A" and an empty second column, the second with "B" and "C". Today the result is the opening fragment, A and the first closing fragment, then the same around B, then the opening fragment, C and the second closing fragment. The shared loop visits the rows in the order Select gives them, tests the first column before the second, and so yields the same text for each list's own closings.

With no matching rows, the array is empty, the loop body never runs and the result is an empty string, just as the Count() check produces now. That check is therefore superfluous and goes. It is also the only use of System.Linq here, so that using gives way to System.Text, which the loop needs because I collect the pieces in a StringBuilder instead of rebuilding the string for each fragment.

At the call sites I keep appending to value and value2 rather than assigning. Both are empty at that point, so the outcome is the same either way, but in blLl6SpVmG the comment above the branches speaks of appending to a still empty value2, and it stays true. The comments that explain num and num2 move to where those names now live, and the one that compares the paging of the two methods is reworded to point at the shared rule.

Failures keep their path. Both shared methods are called inside the existing try blocks, so an exception from a conversion or from Select is still logged once with the calling method's own prefix and thrown again. The logged text comes from ex.ToString(), so its stack trace may show one more frame; I accept that, since nothing should depend on it. The conversion calls are the same ixvivia.genel.longConvert on the same entry text.

A test should pin the statement text and parameter table handed to SelectTable for both lists. The useful cases are both paging entries present, only one present, and none; and for rows, no match, one filled column, and both filled, with the order checked. The case most worth having compares the closing fragments of the two lists, because swapping them is the one mistake this rearrangement makes easy. Since SelectTable probably reaches a real database, such a test needs one available or some way to capture its arguments.

@@ -16,7 +16,7 @@
 using System.Collections;
 using System.Data;
  
-using System.Linq;
+using System.Text;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -98,19 +98,9 @@
                 // Appended on every call, after all conditions, whether or not any condition was
                 // added.
                 text2 += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948022516);
-                // Paging is applied only when both entries are present. num is the first entry as
-                // a long, and num2 is (second entry − 1) × num. For example, values 20 and 3 give
-                // num 20 and num2 40, and a second value of 1 gives 0.
-                if (a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81625815)] != null && a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870288664)] != null)
-                {
-                    long num = ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621016116)].ToString());
-                    long num2 = (ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368092631)].ToString()) - 1L) * num;
-                    // The fragment is appended, then both numbers are stored under their names in
-                    // hashtable, which SelectTable receives along with the text.
-                    text2 += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251506632);
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244777142)] = num;
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27121210)] = num2;
-                }
+                // Paging is applied only when both entries are present; otherwise this appends an
+                // empty string and hashtable is left as it is.
+                text2 += AddListPaging(a, hashtable);
                 // value and value2 stay empty unless the df4LW5Tg1c entry matches; when it does,
                 // value2 gets a fixed fragment and value is built from rows of AMusEdmYi1.
                 string value = "";
@@ -118,27 +108,9 @@
                 if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142108740)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947959792))
                 {
                     value2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566944022);
-                    // DataTable-style Select with a filter expression returns the matching rows as
-                    // an array. With no match the loop is skipped and value stays empty.
-                    DataRow[] array = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403278431));
-                    if (array.Count() > 0)
-                    {
-                        DataRow[] array2 = array;
-                        foreach (DataRow dataRow in array2)
-                        {
-                            // Each row can add up to two fragments, one for each of two columns,
-                            // and a column whose text is empty adds nothing. Rows are appended in
-                            // the order Select returns them.
-                            if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579583585)].ToString() != "")
-                            {
-                                value = value + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539408888) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798176903)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939104450);
-                            }
-                            if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1819204909)].ToString() != "")
-                            {
-                                value = value + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516747394) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022392072)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609874976);
-                            }
-                        }
-                    }
+                    // The filter and the two closing fragments differ from those of blLl6SpVmG.
+                    // With no matching row value stays empty.
+                    value += BuildListRowFragments(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403278431), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939104450), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609874976));
                 }
                 // Two outcomes come from df4LW5Tg1c: the first match sets only value4, and the
                 // second sets value4 and value3. With neither, both stay empty, and the first
@@ -166,6 +138,54 @@
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113859834) + ex.ToString(), 0, null);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the paging fragment shared by gsplXEfAxu and blLl6SpVmG and stores its two
+        /// numbers in hashtable. When either paging entry is missing from a, the result is an
+        /// empty string and hashtable is not touched.
+        /// </summary>
+        private static string AddListPaging(Hashtable a, Hashtable hashtable)
+        {
+            // firstEntry names both the entry read from a and the value stored for num.
+            string firstEntry = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81625815);
+            string secondEntry = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870288664);
+            if (a[firstEntry] == null || a[secondEntry] == null)
+            {
+                return "";
+            }
+            // For example, values 20 and 3 give num 20 and num2 40, and a second value of 1
+            // gives 0.
+            long num = ixvivia.genel.longConvert(a[firstEntry].ToString());
+            long num2 = (ixvivia.genel.longConvert(a[secondEntry].ToString()) - 1L) * num;
+            hashtable[firstEntry] = num;
+            hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27121210)] = num2;
+            return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251506632);
+        }
+
+        /// <summary>
+        /// Joins the fragments of all AMusEdmYi1 rows matching filter, in the order Select returns
+        /// them. Each row adds up to two, one per column, closed by end and end2 respectively; a
+        /// column whose text is empty adds nothing.
+        /// </summary>
+        private static string BuildListRowFragments(string filter, string end, string end2)
+        {
+            string start = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516747394);
+            string column = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798176903);
+            string column2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354631411);
+            StringBuilder fragments = new StringBuilder();
+            foreach (DataRow dataRow in AMusEdmYi1().Select(filter))
+            {
+                if (dataRow[column].ToString() != "")
+                {
+                    fragments.Append(start).Append(dataRow[column].ToString()).Append(end);
+                }
+                if (dataRow[column2].ToString() != "")
+                {
+                    fragments.Append(start).Append(dataRow[column2].ToString()).Append(end2);
+                }
+            }
+            return fragments.ToString();
         }
 
         /// <summary>
@@ -287,16 +307,9 @@
                     text = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644917083) + text;
                 }
                 text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301892175);
-                // Same paging arithmetic as gsplXEfAxu: entries 50 and 2 give num 50 and num2 50.
-                // The fragment and both named values are added only when both entries exist.
-                if (a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309888602)] != null && a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110703692)] != null)
-                {
-                    long num = ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1539699079)].ToString());
-                    long num2 = (ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982304834)].ToString()) - 1L) * num;
-                    text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110703736);
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621016116)] = num;
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733339334)] = num2;
-                }
+                // Same paging rule as gsplXEfAxu. The fragment and both named values are added
+                // only when both entries exist.
+                text += AddListPaging(a, hashtable);
                 // The branch order differs from gsplXEfAxu. Here the first match sets only value2,
                 // while the second sets value3 and then appends row fragments to value2, which is
                 // still empty at that point.
@@ -311,22 +324,7 @@
                     value3 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926285189);
                     // Each returned row adds up to two fragments to value2, skipping any column
                     // whose text is empty. When no rows match, value2 stays empty.
-                    DataRow[] array = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642914432));
-                    if (array.Count() > 0)
-                    {
-                        DataRow[] array2 = array;
-                        foreach (DataRow dataRow in array2)
-                        {
-                            if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728059663)].ToString() != "")
-                            {
-                                value2 = value2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44060508) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1610073414)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740578437);
-                            }
-                            if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354631411)].ToString() != "")
-                            {
-                                value2 = value2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222127337) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568994636)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106202472);
-                            }
-                        }
-                    }
+                    value2 += BuildListRowFragments(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642914432), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740578437), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106202472));
                 }
                 // The first match sets only value4, and the second sets value4 and value. With
                 // neither, both stay empty.
